Asking for the whole picture as PNG should not cost a decode and a second encode when the object already holds a PNG it encoded itself. Today `ToPngBytes` always does both, and passing an area that covers the whole image adds a redraw. Crops on whole-pixel bounds also go through a drawing surface, although nothing needs scaling; they should carry the source pixels over unchanged. Canvas drawing and patterns use these paths constantly. Fractional or out-of-bounds areas must behave as now. Whole-image results may keep the stored PNG's own pixel format and resolution.

`ToPngBytes` has one route today. It picks `CropToBitmap` or `ToBitmap`, gets a decoded `Bitmap`, and then fills a new `MemoryStream` from it. Nothing asks whether `imageStream` already contains the wanted answer. For an object built from an `Image` or from `ImageData` it does, because both of those constructors end by saving into `imageStream` with `ImageFormat.Png`.

The canvas code makes this the common case. Its pattern creation passes null as the area, and its drawing code intersects the requested source with a rectangle of `GetWidth()` by `GetHeight()`. When a caller draws a complete image, the area that arrives is therefore the full image, not null. A shortcut for null alone would miss most of the benefit, so an area equal to the full bounds has to count as the whole image too.

Take `ImageData` of 4 by 4 pixels and the area (0, 0, 4, 4). Under the present lines, the stored PNG is decoded, a second 4 by 4 bitmap is created, the first is drawn into it through a `Graphics`, and the result is encoded again. Under the new lines, the area equals the full bounds and `encodedHere` is true, so the method returns a copy of the stored bytes. The picture is the same one the constructor encoded.

The shortcut must not apply to the constructor that takes an `ImageElement3`. It puts `source.GetBytes()` into the stream as they are, and nothing there establishes that the bytes are PNG. They are probably whatever format the page supplied, such as JPEG. Returning them from a method that promises PNG would be wrong, so `encodedHere` stays false there and the image is still decoded and encoded.

I could test those bytes for the PNG signature and pass matching ones through as well. I decide against it. A foreign PNG can use interlacing, unusual bit depths or extra chunks, and the present re-encode normalises all of that before the renderer receives it. Whether every consumer copes with the raw file would still have to be checked. Relying on who encoded the stream is a narrower rule, and it is certain.

The other half of the need is in `CropToBitmap`. It always creates a target bitmap and calls `DrawImage` with a `Graphics` whose settings are left at their defaults. That is right when the area has to be scaled into the rounded-up target. When the area lies on whole pixels, the target has exactly the size of the area and no scaling takes place, so the drawing step adds nothing. Blending semi-transparent pixels onto an empty surface can probably also round their colour values slightly.

For such areas I copy pixels directly. `CopyPixels` locks the source region and the target, both as `Format32bppArgb`, and moves one row at a time through a byte array. Row by row matters because the locked source region can have a stride that belongs to the full bitmap, not to the cropped width. Requesting the 32-bit format also lets GDI+ convert 24-bit or indexed sources, so the copy loop can always assume 4 bytes per pixel.

`Bitmap.Clone` with a rectangle would be shorter. However, it takes over the source's resolution, whereas the present target gets the default resolution of a new bitmap. A clone may also stay tied to the data behind the source, while `CropToBitmap` disposes the decoded bitmap and hands the result to the caller. An explicit copy gives an independent bitmap and keeps the default resolution, so I accept the extra lines.

An example shows the split between the two ways of cropping. With an image of 20 by 20, the area (2, 1, 3, 2) gives a 3 by 2 bitmap both now and afterwards. Now it is drawn; afterwards its two rows of 12 bytes each are copied, starting at column 2 of row 1. The area (0, 0, 10.2, 5) is different, because its width is not a whole number. It still produces an 11 by 5 target with the area stretched into it, exactly as the present comment describes, since that drawing code moves into `DrawScaled` with its calls unchanged.

`TryGetPixelArea` has to be strict, because locking a region outside the bitmap throws. It therefore rejects a negative origin, and a right or bottom edge beyond the bitmap. It also rejects a width or height below 1, so an empty area still reaches `new Bitmap` with a zero dimension and fails there as it does now. After those checks, it truncates the rectangle and compares it with the original, which filters out fractions. A NaN coordinate never compares equal, so it also falls back to drawing.

The whole-image test compares the area with the size cast to `int`. The `ImageData` constructor builds its bitmap from `(int)width` and `(int)height`, so the cast describes the bitmap that was really encoded. Reading the size may decode the image once for an object built from an `Image`, but the canvas drawing code already asks for the size before it requests bytes. For a null area the size is not consulted at all.

Two details of returning stored bytes deserve care. `MemoryStream.ToArray` returns a fresh array, so a caller that modifies the result cannot damage the stored image. It also keeps working after the stream is disposed, which would turn today's exception on a disposed object into a silent success. Setting `Position` first makes a closed stream throw as before. The field becomes a `MemoryStream` so that `ToArray` needs no cast; it is private, and every constructor that fills it already assigns that type.

There is one visible difference. A full-area request on an object built from a 24-bit `Image` yields a 32-bit PNG today, because the crop target is 32-bit. Afterwards it will probably be the 24-bit PNG that was stored, with the resolution of the original image. The canvas passes an explicit target together with the bytes, so this should not alter what is drawn, though any consumer that reads the resolution from the PNG would need checking.

Tests should pin the choice of route as well as the pixels. For `ImageData`, a null area and the full area should return equal arrays that decode to the input colours, including a pixel with low alpha. An element whose cached bytes are JPEG should still give output starting with the PNG signature. A whole-pixel crop should match `GetPixel` on the source at every position, for a 24-bit source too. An area of 10.2 by 5 should remain 11 by 5, and one reaching past the right edge should not throw from locking.

@@ -4,7 +4,9 @@
  * fill the stream: one saves an Image, one copies bytes from an image element's cache entry, and
  * one builds a 32-bit ARGB bitmap from raw pixel data. The size is read lazily from the stream the
  * first time it is requested, unless the raw-data constructor has already set it. The stream may
- * stay null, and then the bitmap methods return null.
+ * stay null, and then the bitmap methods return null. A request for the whole image as PNG returns
+ * the stored bytes if this class encoded them. A crop on whole pixels copies them unchanged, and
+ * any other crop is drawn and scaled.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,12 @@
 
 internal sealed class PngImage : IDisposable
 {
-	private Stream imageStream;
+	private MemoryStream imageStream;
+
+	/// <summary>
+	/// True when a constructor encoded the stream itself, so that its bytes are known to be a PNG.
+	/// </summary>
+	private bool encodedHere;
 
 	private float width;
 
@@ -30,6 +37,7 @@
 	{
 		imageStream = new MemoryStream();
 		image.Save(imageStream, ImageFormat.Png);
+		encodedHere = true;
 	}
 
 	public PngImage(ImageElement3 element)
@@ -38,6 +46,8 @@
 		// When this check fails, imageStream stays null and the width and height stay 0.
 		if (source.__n78b2ebb9a25b1e3c309afce7())
 		{
+			// These bytes may be in another image format, so encodedHere stays false and
+			// ToPngBytes always encodes them anew.
 			imageStream = new MemoryStream(source.GetBytes());
 		}
 	}
@@ -65,6 +75,7 @@
 			bitmap.UnlockBits(bitmapData);
 			imageStream = new MemoryStream();
 			bitmap.Save(imageStream, ImageFormat.Png);
+			encodedHere = true;
 		}
 		finally
 		{
@@ -113,19 +124,12 @@
 		Bitmap bitmap = ToBitmap();
 		try
 		{
-			// The target size rounds the area up, so 10.2 by 5.0 becomes 11 by 5. The area, given
-			// in pixel units, is then scaled into that target.
-			Bitmap cropped = new Bitmap((int)Math.Ceiling(area.Width), (int)Math.Ceiling(area.Height));
-			Graphics graphics = Graphics.FromImage(cropped);
-			try
-			{
-				graphics.DrawImage(bitmap, new Rectangle(0, 0, cropped.Width, cropped.Height), area, GraphicsUnit.Pixel);
-			}
-			finally
-			{
-				graphics?.Dispose();
-			}
-			return cropped;
+			Rectangle pixels;
+			if (TryGetPixelArea(area, bitmap.Width, bitmap.Height, out pixels))
+			{
+				return CopyPixels(bitmap, pixels);
+			}
+			return DrawScaled(bitmap, area);
 		}
 		finally
 		{
@@ -137,6 +141,13 @@
 
 	public byte[] ToPngBytes(RectangleF? area)
 	{
+		if (encodedHere && CoversWholeImage(area))
+		{
+			// ToArray also works on a disposed stream. Setting the position first makes a disposed
+			// stream throw here, as it does in ToBitmap.
+			imageStream.Position = 0;
+			return imageStream.ToArray();
+		}
 		Bitmap bitmap = (area.HasValue ? CropToBitmap(area.Value) : ToBitmap());
 		try
 		{
@@ -155,6 +166,73 @@
 		{
 			bitmap?.Dispose();
 		}
+	}
+
+	private bool CoversWholeImage(RectangleF? area)
+	{
+		// The casts match the bitmap size that the raw-data constructor uses.
+		return !area.HasValue || area.Value == new RectangleF(0, 0, (int)GetWidth(), (int)GetHeight());
+	}
+
+	/// <summary>
+	/// Converts the area to whole pixels. Returns false when it is empty, has a fractional part or
+	/// reaches outside the image.
+	/// </summary>
+	private static bool TryGetPixelArea(RectangleF area, int imageWidth, int imageHeight, out Rectangle pixels)
+	{
+		pixels = Rectangle.Empty;
+		if (area.X < 0 || area.Y < 0 || area.Width < 1 || area.Height < 1 || area.Right > imageWidth || area.Bottom > imageHeight)
+		{
+			return false;
+		}
+		pixels = Rectangle.Truncate(area);
+		return (RectangleF)pixels == area;
+	}
+
+	private static Bitmap CopyPixels(Bitmap source, Rectangle area)
+	{
+		Bitmap copy = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+		BitmapData sourceData = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		try
+		{
+			BitmapData copyData = copy.LockBits(new Rectangle(0, 0, copy.Width, copy.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// Copies row by row, because the two strides can differ.
+				byte[] row = new byte[area.Width * 4];
+				for (int y = 0; y < area.Height; y++)
+				{
+					Marshal.Copy(IntPtr.Add(sourceData.Scan0, y * sourceData.Stride), row, 0, row.Length);
+					Marshal.Copy(row, 0, IntPtr.Add(copyData.Scan0, y * copyData.Stride), row.Length);
+				}
+			}
+			finally
+			{
+				copy.UnlockBits(copyData);
+			}
+		}
+		finally
+		{
+			source.UnlockBits(sourceData);
+		}
+		return copy;
+	}
+
+	private static Bitmap DrawScaled(Bitmap source, RectangleF area)
+	{
+		// The target size rounds the area up, so 10.2 by 5.0 becomes 11 by 5. The area, given in
+		// pixel units, is then scaled into that target.
+		Bitmap cropped = new Bitmap((int)Math.Ceiling(area.Width), (int)Math.Ceiling(area.Height));
+		Graphics graphics = Graphics.FromImage(cropped);
+		try
+		{
+			graphics.DrawImage(source, new Rectangle(0, 0, cropped.Width, cropped.Height), area, GraphicsUnit.Pixel);
+		}
+		finally
+		{
+			graphics?.Dispose();
+		}
+		return cropped;
 	}
 
 	private void EnsureSize()
